The result set manager cannot cope with more than 32 result sets alive at once. With 32 registered, asking it to register another never returns: the search for a free ID spins forever and the program hangs with no error. A report with many data views open together could reach that number. Let the manager register as many live result sets as a program needs. The first 32 IDs must keep the values they have today, and freed IDs must still be reused. IDs beyond those need not be powers of two, but must never clash with a live one.

The manager marks live IDs in FID, a single Int32 used as a bitmask. NextID starts with bit at 1 and shifts it left while that bit is already set in FID, then adds the first clear bit to FID and returns it as the ID. That is compact and reuses freed IDs, but it ties the number of live result sets to the width of one integer.

The loop has a second condition, bit < System.Int32.MaxValue, which looks like a stop for the full case. It never stops anything. bit is always a single bit or, after the last shift, zero, and none of those values equals Int32.MaxValue, so the comparison is true on every pass. Nothing else in NextID deals with a mask that has no free bit left.

Following the values through shows where it breaks. After 31 registrations with nothing deleted, FID is 2147483647. The next call shifts bit to -2147483648, the sign bit, finds it clear and adds it, so FID becomes -1 and the ID is -2147483648. A negative ID is odd to look at, but it is a legitimate single bit and its decimal text works as a key as well as any other.

The call after that is the failing one. FID is -1, so every bit tests as set. bit moves up to -2147483648, is set as well, and shifts to 0. From then on FID & 0 equals 0, which equals bit, and 0 is below Int32.MaxValue, so the loop goes on with bit stuck at 0. There is no exception and no bad ID, just a thread that never comes back.

The rest of the program creates one manager and keeps it in the static GResultSetManager, so the 32 are shared by everything the program has open rather than counted per connection. That makes the number easier to reach than it sounds, and a hang is a poor way to learn about it.

The smallest repair would be to notice bit == 0 and throw. That turns a hang into an error, but it still refuses a request the manager has no real reason to refuse: the result sets live in a string-keyed list, which does not care how many bits an ID has. Only the bookkeeping of IDs is too narrow, so the bookkeeping is what I want to widen.

Making FID an Int64 is the other obvious step, and I reject it too. It only moves the limit to 64, and IDs are System.Int32 throughout NextID, Add and Delete, so the upper half could not be returned without changing signatures. Replacing the mask with a plain counter would lift the limit, but the third result set would then get 3 where it gets 4 today. I would rather leave the first 32 values alone, since other code may have come to expect them.

So I keep FID for the single-bit IDs and add a second range that is used only when FID is full. The new range has to be disjoint from every power of two, including 1. Odd numbers from 3 upward are exactly that: the only odd single bit is 1. Slot n maps to 2n + 3, which also makes the way back from ID to slot a simple subtraction and halving.

The slots live in a BitArray called FExtraIDs. It starts with length 0, so a program that never exceeds 32 live result sets pays almost nothing for it. NextExtraID takes the first clear slot and, when there is none, extends Length by 32; the positions a BitArray gains that way are false, so the first new slot is free. The type is in the base class library, and I write its name in full, which needs no new using line.

In NextID the loop condition becomes bit != 0 && (this.FID & bit) == bit. With FID at 5 the walk is as before: bit 1 is set, bit 2 is clear, FID becomes 7 and the ID is 2. With FID at -1 the walk ends with bit at 0 and the loop stops there, so NextExtraID answers. The thirty-third live result set gets 3, the next one 5, and the hundredth 137. I also set the bit with |= instead of +=, which gives the same value when the bit is clear and states the intent better.

Delete has to change along with this. Today it finishes with this.FID -= ID, which is right only if ID is a single bit that is set. Subtracting 3 from a full mask of -1 would give -4, silently releasing IDs 1 and 2 while their result sets are still alive, and the next registration would get 1 a second time. ReleaseID therefore decides by range: an odd ID of 3 or more clears its slot, anything else clears its bit in FID.

Reuse still works across both ranges. Because NextID always tries FID first, a freed power of two is handed out again before any odd ID, and freed odd IDs are taken from the lowest slot upward. The slots in use therefore stay dense, and FExtraIDs grows only when more result sets are alive together than ever before. I do not shrink it afterwards, since 32 slots take up one integer and the gain would not be worth the code.

What a caller can notice is limited to the case that hangs today: an ID past the first 32 is not a power of two. Code that treats the ID as a number to pass back to Get and Delete is unaffected. If something combined several IDs into one mask, it would misread the odd ones, so the users of Add should be checked for that; I think it unlikely, because the ID serves as a lookup key. FID keeps its type and its meaning for single-bit IDs.

A test should register 40 result sets and pin down that all IDs are distinct, that the first 32 are the powers of two ending in -2147483648, and that the others run from 3 to 17 in steps of two. It should then delete ID 3, check that FID is still -1 and that the next ID is 3 again, and delete ID 4 with the mask full to see 4 come back before any new odd number. Deleting everything should leave FID at 0 and every slot in FExtraIDs clear.

@@ -1,11 +1,13 @@
 /*
- * Defines the base types of a data layer. TDLResultSetManager hands out power-of-two IDs for
- * result sets and frees each one when its ID is deleted. TDLBaseResultSet is abstract; each
+ * Defines the base types of a data layer. TDLResultSetManager hands out IDs for result sets,
+ * powers of two while any is free and odd numbers from 3 up after that, and frees each result
+ * set when its ID is deleted. TDLBaseResultSet is abstract; each
  * instance owns a row buffer and a field list and leaves the query methods to subclasses.
  * TDLBaseConnection is abstract and bound to the global driver. TDLBaseConnection.GetFields
  * creates a result set, calls Open, GetFields and Close on it to fill the driver's field list,
- * then frees it. The manager's FID bitmask and its string-keyed list must stay in step, with each
- * live ID's bit set in FID.
+ * then frees it. The manager's FID and FExtraIDs must stay in step with its string-keyed list:
+ * each live power-of-two ID has its bit set in FID, and each live odd ID above 1 has its slot
+ * set in FExtraIDs.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +30,24 @@
 		/// </summary>
 		protected internal TStringList FResultSetList;
 		/// <summary>
-		/// Bitmask of IDs in use. Each live ID is a single bit, so FID equals the sum of all live
-		/// IDs.
+		/// Bitmask of the single-bit IDs in use, so FID equals the sum of all live power-of-two
+		/// IDs. It covers 32 result sets; the IDs beyond those are tracked in FExtraIDs.
 		/// </summary>
 		protected internal Int32 FID;
+		/// <summary>
+		/// The ID that slot 0 of FExtraIDs stands for.
+		/// </summary>
+		private const Int32 FirstExtraID = 3;
+		/// <summary>
+		/// Number of slots by which FExtraIDs grows when all of its slots are taken.
+		/// </summary>
+		private const Int32 ExtraIDBlock = 32;
+		/// <summary>
+		/// Slots of the IDs handed out while every bit of FID is taken. Slot n stands for the ID
+		/// 2n + 3, so slot 0 is 3 and slot 1 is 5. These IDs are odd and above 1, which keeps them
+		/// apart from every single-bit ID. The array starts empty and grows on demand.
+		/// </summary>
+		protected internal System.Collections.BitArray FExtraIDs = new System.Collections.BitArray(0);
 		
 		public TDLResultSetManager() : base()
 		{
@@ -39,19 +55,54 @@
 		}
 		
 		/// <summary>
-		/// Returns the lowest bit not yet set in FID and sets it. Example: FID = 5 (binary 101)
-		/// tests bit 1, which is set, then bit 2, which is clear, so FID becomes 7 and the ID is 2.
-		/// Freed IDs are reused because Delete clears their bits.
+		/// Returns an ID that is not in use and marks it as used. The lowest bit not yet set in FID
+		/// comes first. Example: FID = 5 (binary 101) tests bit 1, which is set, then bit 2, which
+		/// is clear, so FID becomes 7 and the ID is 2. When all 32 bits are set, the last shift
+		/// leaves bit at 0 and NextExtraID supplies the ID. Freed IDs are reused because Delete
+		/// releases them.
 		/// </summary>
 		protected internal System.Int32 NextID()
 		{
 			int result;
 			Int32 bit = 1;
-			while ((this.FID & bit) == bit && bit < System.Int32.MaxValue)
+			while (bit != 0 && (this.FID & bit) == bit)
 				bit <<= 1;
-			this.FID += bit;
-			result = bit;
+			if (bit != 0)
+			{
+				this.FID |= bit;
+				result = bit;
+			}
+			else
+				result = this.NextExtraID();
 			return result;
+		}
+		
+		/// <summary>
+		/// Returns the ID of the lowest free slot in FExtraIDs and marks the slot. Example: slots 0
+		/// and 1 are taken and slot 2 is clear, so the ID is 7. When every slot is taken, the array
+		/// grows by ExtraIDBlock clear slots and the first of them is used.
+		/// </summary>
+		protected internal System.Int32 NextExtraID()
+		{
+			Int32 slot = 0;
+			while (slot < this.FExtraIDs.Length && this.FExtraIDs[slot])
+				slot++;
+			if (slot == this.FExtraIDs.Length)
+				this.FExtraIDs.Length += ExtraIDBlock;
+			this.FExtraIDs[slot] = true;
+			return FirstExtraID + 2 * slot;
+		}
+		
+		/// <summary>
+		/// Marks an ID that NextID returned as free again. An odd ID from FirstExtraID up clears
+		/// its slot in FExtraIDs; any other ID is a single bit and clears that bit in FID.
+		/// </summary>
+		protected internal void  ReleaseID(System.Int32 ID)
+		{
+			if (ID >= FirstExtraID && (ID & 1) == 1)
+				this.FExtraIDs[(ID - FirstExtraID) / 2] = false;
+			else
+				this.FID &= ~ID;
 		}
 		[Browsable(false)]
 		public TStringList ResultSetList
@@ -69,7 +120,7 @@
 		/// <summary>
 		/// Registers a result set under a fresh ID and returns that ID, which the caller later
 		/// passes to Get and Delete. The list stores the ID as its decimal string, so 4 is stored
-		/// as "4".
+		/// as "4". The width of FID does not limit how many result sets can be live at once.
 		/// </summary>
 		public System.Int32 Add(TDLBaseResultSet ResultSet)
 		{
@@ -85,8 +136,8 @@
 		
 		/// <summary>
 		/// When the ID's string key is found, frees the stored result set, removes the entry and
-		/// clears the ID's bit. Subtracting clears exactly that bit because Add set it. An ID that
-		/// is not in the list changes nothing.
+		/// releases the ID, so that a later Add can hand it out again. An ID that is not in the
+		/// list changes nothing.
 		/// </summary>
 		public void  Delete(System.Int32 ID)
 		{
@@ -94,7 +145,7 @@
 			{
 				TObjectHelper.Free(this.ResultSetList.get_Objects(this.ResultSetList.IndexOf(IntToStr(ID))));
 				this.ResultSetList.Delete(this.ResultSetList.IndexOf(IntToStr(ID)));
-				this.FID -= ID;
+				this.ReleaseID(ID);
 			}
 		}
 
